The quest badge in the lobby is meant to show how many quests can be done, yet our test only ever makes one quest doable, so the count never goes past 1. A badge that merely says "there is something" would pass. Please cover two quests doable at once, and the badge staying up until the last of them is done, so that a broken count is caught.

The badge check today drives a single quest. It sets quest_1 to QuestState.CanBeDone and waits for the label to read "1" with the badge active, then sets it to QuestState.ReadyToBeAbandoned and waits for "0" with the badge inactive. With one quest, a count and a yes/no flag look exactly the same. A QuestChecker that wrote "1" whenever anything was doable would pass, and so would one that hid the badge as soon as any quest left the doable state, even with another still waiting.

What separates these is a second quest whose states overlap with the first. I use call_builder beside quest_1. It is probably in the loaded game data already, and I expect the checker to count it like any other quest, but both points have to be confirmed when the test is run. If the checker filters quests in some way, the choice of quest changes, not the shape of the test.

The sequence is quest_1 doable, call_builder doable, call_builder done, quest_1 done. A true count gives "1", "2", "1" and "0", with the badge active for the first three and inactive at the end. The yes/no checker gives "1" at the second step, where "2" is wanted, and fails there. A checker that hides on any completion fails at the third step, because I ask for "1" together with an active badge. The present sequence gives only "1" and "0", which both faulty checkers also produce. I finish quest_1 last because the present check already expects "0" after that very change, so the final step leans on nothing new about that quest.

I could append these steps to the present check, but then a failure in the plain one-quest case and a failure in the counting would land in the same place. A separate test keeps the simple case readable. Both need the same badge object: created inactive, given its QuestChecker and its child label, activated, run for one frame and found hidden. I move that into one private helper that returns the badge and hands the label back through an out parameter, rather than copying it. The assertion that the badge starts hidden goes with it, so the one-quest test loses no check and the new one gains it. A local filled by an out argument can still be captured by the lambdas passed to World.RunUntil, so the waiting conditions keep their form.

The waits keep the limit of 5 that the present ones use, and each new one carries the label text in its message, since the wrong number is the first thing to know on a failure. The comment above the class says the badge and the grid work on the game's quest, quest_1. That stops being true for the badge, so I reword it to name both quests for the badge and quest_1 for the grid. Nothing outside the tests changes.

@@ -12,7 +12,7 @@
 
 namespace Game.Tests
 {
-    // The lobby on the loaded game data: the quest badge and grid on the game's quest (quest_1), following the quest states
+    // The lobby on the loaded game data: the quest badge on the game's quests (quest_1, call_builder) and the grid on quest_1, following the quest states
     // as the quest log sends them, and the daily journal; the offers on the player's prefs; the iso field's saves and its
     // look chooser.
     public class QuestTests
@@ -205,17 +205,43 @@
         {
             World.Start();
             World.LoadGame();
+            var badge = QuestBadge(out UILabel label);
+
+            QuestLog.SetQuestState("quest_1", QuestState.CanBeDone);
+            Assert.True(World.RunUntil(() => label.text == "1" && badge.activeSelf, 5));
+            QuestLog.SetQuestState("quest_1", QuestState.ReadyToBeAbandoned);
+            Assert.True(World.RunUntil(() => label.text == "0" && !badge.activeSelf, 5), "badge " + label.text);
+        }
+
+        // The quest badge with its count label, on a game where no quest can be done yet: it hides itself.
+        private static GameObject QuestBadge(out UILabel label)
+        {
             var badge = new GameObject("Quest badge");
             badge.SetActive(false);
             var checker = badge.AddComponent<QuestChecker>();
-            var label = World.Add<UILabel>(badge, "count");
+            label = World.Add<UILabel>(badge, "count");
             World.Set(checker, "label", label);
             badge.SetActive(true);
             Engine.RunFrames(1);
             Assert.False(badge.activeSelf);
+            return badge;
+        }
+
+        [Fact]
+        public void TheQuestBadgeCountsTwoDoableQuestsAndStaysUntilTheLastOfThemIsDone()
+        {
+            World.Start();
+            World.LoadGame();
+            var badge = QuestBadge(out UILabel label);
 
             QuestLog.SetQuestState("quest_1", QuestState.CanBeDone);
-            Assert.True(World.RunUntil(() => label.text == "1" && badge.activeSelf, 5));
+            Assert.True(World.RunUntil(() => label.text == "1" && badge.activeSelf, 5), "badge " + label.text);
+            QuestLog.SetQuestState("call_builder", QuestState.CanBeDone);
+            Assert.True(World.RunUntil(() => label.text == "2" && badge.activeSelf, 5), "badge " + label.text);
+
+            // One of the two is done: the other still keeps the badge up.
+            QuestLog.SetQuestState("call_builder", QuestState.ReadyToBeAbandoned);
+            Assert.True(World.RunUntil(() => label.text == "1" && badge.activeSelf, 5), "badge " + label.text);
             QuestLog.SetQuestState("quest_1", QuestState.ReadyToBeAbandoned);
             Assert.True(World.RunUntil(() => label.text == "0" && !badge.activeSelf, 5), "badge " + label.text);
         }
